When a task block is created while the transaction's current task is sealed, the block neither starts nor opens anything, yet disposing it still closes a task. That can end a sealed batch task that belongs to someone else, and it contradicts the class's own description, which says a block closes only what it started or opened. A block must leave a sealed task alone from start to finish. Callers should also be able to ask a block what it did with the task, because today a sealed task and no task both come back as null. All other cases must behave as they do now.

The block's job is to pair a start or open on the transaction manager with a matching close. The constructor decides which of the two applies, and disposal relies on a single flag, `taskStarted`, to know whether a close is due. That flag is set to true as soon as there is a manager, an open transaction and `withTask`, before the code has looked at the current task. Only the branch for an unsealed current task corrects it afterwards.

That ordering is the cause of the problem. With no current task, `StartTask` runs and true is right. With an unsealed one, the flag becomes the negation of `IsOpened`, which is also right. With a sealed one, neither branch runs, so the flag keeps its optimistic value and `Dispose` calls `CloseTask` for something the block never touched. The existing comment admits this, while the header says the block closes a task when it started or opened it. I take the header as the intended contract.

Take an open transaction whose `Current` has `IsSealed` true, and a `new TaskBlock(true)` around some work. Today `taskStarted` is true, neither `StartTask` nor `OpenTask` is called, and disposal calls `CloseTask` once, provided the transaction is still open. With the new code the block records `Sealed`, and disposal makes no close call. Now take an unsealed `Current` with `IsOpened` false: today the flag is true, `OpenTask` runs and `CloseTask` follows. The new code records `Opened` and makes the same two calls.

The smallest repair would be to initialise the flag to false and set it only where something is started or opened. That fixes the stray close but keeps the other awkwardness: `TransactionTask` gives null both when there is no task and when the task is sealed, so a caller holding a block cannot tell the two apart. The constructor already distinguishes every case and then squeezes the answer into one bool. I would rather keep the answer, as an enum with the values `None`, `Sealed`, `Joined`, `Opened` and `Started`, and let both disposal and callers read it from `Participation`.

Moving the decision into `EnterTask` lets each situation return its own outcome, so no default is left waiting to be corrected. The constructor asks for it only when `withTask` is true and otherwise records `None`. That makes the stored `withTask` field redundant, since a block that wanted no task can never own one. The null check on the manager in disposal also becomes unnecessary, because `Opened` and `Started` are only reachable with a manager present. The check that the transaction is still open stays, as it can close while the block is alive.

One detail must survive the rewrite. For an unsealed task that is already open, the present code reads `IsOpened` first, calls `OpenTask` anyway, and leaves the close to whoever opened it. I keep that order and that extra call, and name the case `Joined`. Whether the repeated open is needed depends on the manager, so I leave it alone. Reading `IsOpened` after the call would probably report every task as already open, and the block would then never close the ones it opened itself.

I also considered remembering the task object and closing only if `Current` is still the same instance at disposal. That would guard against the current task being swapped inside the block, but it assumes the manager returns a stable reference after `StartTask` and `OpenTask`, which still has to be checked. If it did not hold, ordinary blocks would stop closing their tasks. The recorded outcome relies only on calls the block made itself. It describes construction, so it does not change if the task is sealed later or after disposal, and a task this block started is still closed even if it gets sealed in the meantime.

Existing callers need no adjustment. The constructor signature and its default stay the same, and they use the block either in a `using` statement or by calling `Close` on it. What they would notice is that a sealed task is no longer closed behind its owner's back. The one thing to check is whether some code that seals a task has come to depend on that extra close; it would be relying on an accident, but it should be looked at before release.

Tests should use a fake manager that counts calls. The sealed case should expect no start, open or close, and `Sealed` from the block. No current task should give one start and one close; an unopened task one open and one close; an already open task one open and no close. With `withTask` false, or with no open transaction, nothing should be called and the result should be `None`. Disposing an owning block twice should still close only once, because the `disposed` flag continues to guard that path.

@@ -1,8 +1,8 @@
 /*
  * Opens or starts a task on the current transaction for the span of a using block, if a
  * transaction is open and withTask is true. Dispose closes that task when this block started or
- * opened it. With no manager resolved or no open transaction, construction and disposal leave the
- * manager untouched.
+ * opened it. With no manager resolved, no open transaction or a sealed current task, construction
+ * and disposal leave the manager untouched.
  */
 using System;
 using Phx;
@@ -12,33 +12,49 @@
 /// <excludeapi/>
 public class TaskBlock : IDisposable
 {
-    private readonly bool taskStarted;
+    /// <excludeapi/>
+    public enum TaskParticipation
+    {
+        None, // no manager, no open transaction or no task wanted
+        Sealed, // current task was sealed, left alone at both ends
+        Joined, // current task was already open, its opener closes it
+        Opened, // current task was opened by this block, which closes it
+        Started // no current task, this block started one and closes it
+    }
+
     private readonly ITransactionManager tm;
-    private readonly bool withTask;
     private bool disposed;
 
     /// <excludeapi/>
     public TaskBlock(bool withTask = true)
     {
         this.tm = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-        this.withTask = withTask;
-        if (this.tm != null && this.tm.IsTransactionOpened && this.withTask)
+        this.Participation = withTask ? this.EnterTask() : TaskParticipation.None;
+    }
+
+    /// <excludeapi/>
+    public TaskParticipation Participation { get; }
+
+    private TaskParticipation EnterTask()
+    {
+        if (this.tm == null || !this.tm.IsTransactionOpened)
         {
-            // This stays true when Current is sealed, so Dispose then still calls CloseTask.
-            this.taskStarted = true;
-            if (this.tm.Current == null)
-            { // Wenn kein Current vorhanden, immer ein Task erzeugen!
-                this.tm.StartTask();
-            }
-            else if (this.tm.Current.IsSealed == false)
-            { // Nur wenn kein Sealed BatchTask vorhanden ist.
-             // Wenn noch nicht geöffnet, dann Task schliesen
-                this.taskStarted = !this.tm.Current.IsOpened;
-                // taskStarted was set from IsOpened before this call, so an already opened task is
-                // opened again but left for its opener to close.
-                this.tm.OpenTask();
-            }
+            return TaskParticipation.None;
         }
+        if (this.tm.Current == null)
+        { // Wenn kein Current vorhanden, immer ein Task erzeugen!
+            this.tm.StartTask();
+            return TaskParticipation.Started;
+        }
+        if (this.tm.Current.IsSealed)
+        { // Not opened here, so Dispose must not close it either.
+            return TaskParticipation.Sealed;
+        }
+        // IsOpened is read before OpenTask, so an already opened task is opened again but left for
+        // its opener to close.
+        var result = this.tm.Current.IsOpened ? TaskParticipation.Joined : TaskParticipation.Opened;
+        this.tm.OpenTask();
+        return result;
     }
 
     /// <excludeapi/>
@@ -46,7 +62,8 @@
     {
         get
         {
-            // A sealed task is never handed out; callers get null instead.
+            // A sealed task is never handed out; callers get null instead. Participation tells a
+            // task that was already sealed at construction from no task at all.
             if (this.tm == null || this.tm.Current == null || this.tm.Current.IsSealed)
             {
                 return null;
@@ -72,7 +89,10 @@
     {
         if (this.disposed == false)
         {
-            if (disposing && this.tm != null && this.tm.IsTransactionOpened && this.withTask && this.taskStarted)
+            // Owning a task implies that a manager was resolved.
+            bool ownsTask = this.Participation == TaskParticipation.Opened
+                || this.Participation == TaskParticipation.Started;
+            if (disposing && ownsTask && this.tm.IsTransactionOpened)
             {
                 this.tm.CloseTask();
             }
